Scoring can only be loaded for one candidate at a time, and every load opens its own connection. Anything that needs the scoring of a whole group, such as a ranking or a printed list, has to repeat that once per candidate, so its cost grows with the group. We want to ask for many candidates in one call and get back each one's scoring, identifiable by candidate id, over a single connection. Candidates without a record should simply be absent. Large groups and an empty group must both work. Saving and the existing single-candidate load must behave as they do today.

The only way to load scoring today is per candidate: the single load takes one candidate, uses its own connection from CreateConnection and returns null when there is no row. That suits a screen showing one person. For a group it means one connection and one round trip per member, and the cost is almost entirely in that repetition, since each query brings back a single short record.

What blocks a grouped query is the column list. The constructor builds sSelect with 47 columns, ordinals 0 to 46, and KandidatID is not one of them. With one id in the filter that does no harm, because the caller already knows whose row it gets. As soon as the filter matches several ids, a returned row no longer says who it belongs to, and the loaded CBodiranje does not carry the id either. So the first need is to select KandidatID.

Where it goes in the list matters. ReadBodiranje reads by position, so putting KandidatID first, as the INSERT does, would push every existing ordinal up by one and force a rewrite of the whole mapping, with a silent mix-up as the price of one slip. Placed at the very end it takes ordinal 47 and leaves 0 to 46 where they are. OtcenkiOdSteredno is still read at 46. I give the new position a name, KandidatIDOrdinal, so it is written down once next to an explanation.

I considered a second SELECT string just for the grouped read. That would leave the single load's query untouched, but it would create another copy of a long column list that has to stay in step with the same ordinals. One extra integer column in the single load costs next to nothing, and ReadBodiranje never looks at it, so I prefer the shared list.

For the result I choose a Dictionary<int, CBodiranje> keyed by candidate id. A plain list would lose the link to the candidate, and a list parallel to the input would need null entries and depend on the order in which the database returns rows. Adding an id to CBodiranje would reach into another type for something the key already expresses. A missing key means there is no record, which is the grouped counterpart of the null from the single load.

The filter is an IN list with one typed Int parameter per candidate, named @KandidatID0, @KandidatID1 and so on. This keeps to the way values are bound elsewhere in the class. SQL Server accepts at most 2100 parameters in one request, so a single unlimited IN list would work for small groups and fail once a group becomes large enough. I therefore split the ids into groups of at most 1000, which stays well below that ceiling.

Take the ids 12, 40 and 7, where 40 has no stored scoring. Today that takes three separate loads, three connections, and a null for 40 that the caller must handle. With the new method it is one query ending in WHERE KandidatID IN (@KandidatID0,@KandidatID1,@KandidatID2), over one connection, and the dictionary holds the keys 12 and 7 only. Asking it for 40 through TryGetValue gives false.

Now take 2500 ids. Today that is 2500 loads. In the new loop start takes the values 0, 1000 and 2000, and the group sizes are 1000, 1000 and 500, because Math.Min caps the last one at what is left. That makes three queries on the same connection. With exactly 1000 ids the loop runs once: the next start value is 1000, which is not below the count, so no empty group is ever sent.

An empty list needs its own answer, because IN () is not valid SQL. The loop alone would already skip the query, but a connection would have been opened for nothing. I return the empty dictionary before calling CreateConnection, so an empty group costs no database work at all.

Repeated ids are harmless. Within one group IN matches a row once however often its id is listed; across two groups the row is read twice and written under the same key. I assign through the indexer rather than Add for that reason, since Add would throw on the second write. The indexer also settles the unlikely case of several rows for one candidate: the last one read stays. Save normally prevents that, as its DELETE runs before the insert.

Connection handling differs slightly from a one-query load. Several readers run one after another on the same connection, so closing a reader must not close the connection, and I do not use CommandBehavior.CloseConnection here. Each group closes its own reader in a finally block, and the outer method closes the connection in another one. That releases it even when a command fails before any reader exists. I add no catch, because there is no partial result to clear: an exception leaves the method and the half-filled dictionary never reaches the caller. CreateConnection probably hands back an open connection, since the single load appears to rely on that; it is worth confirming while testing.

The groups are separate queries outside any transaction, so a save that commits between two of them can show up in the later group. For one candidate the record still comes from one row, never a blend of two. Callers who loop over single loads have the same property today, to a greater degree, so I do not add a transaction for it.

Several comments stop being true once KandidatID is selected. The constructor says the column is filtered on but not selected, the mapping says ordinals 45 and 46 must remain the final entries of sSelect, and the comment above the INSERT counts 48 columns there against 47 read back. All three have to be corrected, and the mapping comment should now tell whoever adds a scoring column to place it before KandidatID and raise KandidatIDOrdinal. The INSERT itself names its columns, so nothing in it depends on the new position.

The provider is registered as an instance of this class, and the new method is public on the class without joining the IDBBodiranje region, so the interface need not change for now. Tests should pin down a few things against a real table: that each key carries the scoring saved for that candidate, that a candidate without a row is absent, that an empty list returns an empty dictionary, that 1000 and 1001 ids both come back complete, and that a single load still returns the same OtcenkiOdDiploma and OtcenkiOdSteredno as were saved, which guards the ordinals nearest the new column.

@@ -5,9 +5,11 @@
  * filter to the column list built in the constructor and turns each returned row into a CBodiranje
  * through ReadBodiranje, which reads columns by position. Because of that, the column order in
  * sSelect and the ordinals in ReadBodiranje must change together. The INSERT names its columns
- * explicitly, so it does not depend on that order.
+ * explicitly, so it does not depend on that order. GetBodiranjeByKandidati reads many candidates
+ * through the same column list and keys the results by the KandidatID column at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using ZalmeDor.DatabaseProvider;
@@ -23,6 +25,18 @@
     public class CDBBodiranje : BaseSQLDBProvider, IDBBodiranje
     {
         /// <summary>
+        /// Position of KandidatID in sSelect. It follows every column ReadBodiranje maps, so a new
+        /// scoring column goes before it and raises this value.
+        /// </summary>
+        private const int KandidatIDOrdinal = 47;
+
+        /// <summary>
+        /// Largest number of candidates put in one query. Each one needs its own parameter, and
+        /// SQL Server accepts at most 2100 parameters per request.
+        /// </summary>
+        private const int MaxKandidatiPerQuery = 1000;
+
+        /// <summary>
         /// Holds the SELECT and FROM part of the read query with no WHERE clause, so each reader
         /// appends its own filter after the trailing space.
         /// </summary>
@@ -30,10 +44,10 @@
 
         public CDBBodiranje()
         { 
-            // Selects 47 columns, ordinals 0 to 46, in exactly the order ReadBodiranje reads them;
-            // KandidatID is filtered on but not selected, so the loaded object does not carry the
-            // candidate id.
-            sSelect = @" SELECT VkupnoPredmeti,Petki,Cetvorki,Trojki,Dvojki,  BodoviOdStredno,BodoviDopolnitelni,BodoviVkupno,  EksterenPredmet1,EksterenPredmet1Ocenka,EksterenPredmet2,EksterenPredmet2Ocenka,  InterenPredmet1,InterenPredmet1Ocenka,InterenPredmet2,InterenPredmet2Ocenka,  ProektnaZadaca,ProektnaZadacaOcenka,ZadolzitelenPredmet,ZadolzitelenPredmetOcenka,  IzborenPredmet,IzborenPredmetOcenka,Predmet1,Predmet1Ocenka,Predmet2,Predmet2Ocenka,  Predmet3,Predmet3Ocenka,Predmet4,Predmet4Ocenka,Predmet5,Predmet5Ocenka,  Predmet6,Predmet6Ocenka,MaturskaTemaOcenka,  EksterenPredmet1Rang,EksterenPredmet1Poeni,EksterenPredmet2Rang,EksterenPredmet2Poeni,  ProsecnaOcenka,ProsecnaOcenkaKoeficient,ProsecnaOcenka1,ProsecnaOcenka2,ProsecnaOcenka3,ProsecnaOcenka4,  OtcenkiOdDiploma, OtcenkiOdSteredno  FROM tblBodiranje ";
+            // Selects 48 columns: ordinals 0 to 46 in exactly the order ReadBodiranje reads them,
+            // then KandidatID at KandidatIDOrdinal. The loaded object does not carry the candidate
+            // id; it is selected so that a query over several candidates can tell the rows apart.
+            sSelect = @" SELECT VkupnoPredmeti,Petki,Cetvorki,Trojki,Dvojki,  BodoviOdStredno,BodoviDopolnitelni,BodoviVkupno,  EksterenPredmet1,EksterenPredmet1Ocenka,EksterenPredmet2,EksterenPredmet2Ocenka,  InterenPredmet1,InterenPredmet1Ocenka,InterenPredmet2,InterenPredmet2Ocenka,  ProektnaZadaca,ProektnaZadacaOcenka,ZadolzitelenPredmet,ZadolzitelenPredmetOcenka,  IzborenPredmet,IzborenPredmetOcenka,Predmet1,Predmet1Ocenka,Predmet2,Predmet2Ocenka,  Predmet3,Predmet3Ocenka,Predmet4,Predmet4Ocenka,Predmet5,Predmet5Ocenka,  Predmet6,Predmet6Ocenka,MaturskaTemaOcenka,  EksterenPredmet1Rang,EksterenPredmet1Poeni,EksterenPredmet2Rang,EksterenPredmet2Poeni,  ProsecnaOcenka,ProsecnaOcenkaKoeficient,ProsecnaOcenka1,ProsecnaOcenka2,ProsecnaOcenka3,ProsecnaOcenka4,  OtcenkiOdDiploma, OtcenkiOdSteredno,  KandidatID  FROM tblBodiranje ";
         }
 
         /// <summary>
@@ -99,8 +113,9 @@
             bodiranje.ProsecnaOcenka2 = safeReader.GetFloat(42);
             bodiranje.ProsecnaOcenka3 = safeReader.GetFloat(43);
             bodiranje.ProsecnaOcenka4 = safeReader.GetFloat(44);
-            // The last two ordinals, 45 and 46, are text columns and must remain the final entries
-            // of sSelect.
+            // Ordinals 45 and 46 are text columns and the last ones mapped here. Only KandidatID
+            // follows them in sSelect; a new scoring column goes before it and moves
+            // KandidatIDOrdinal.
             bodiranje.OtcenkiOdDiploma = safeReader.GetString(45);
             bodiranje.OtcenkiOdSteredno = safeReader.GetString(46);
 
@@ -130,8 +145,8 @@
                 deleteBodiranjeCommand.Parameters.Add("@KandidatID", System.Data.SqlDbType.Int).Value = kandidat.ID;
                 deleteBodiranjeCommand.ExecuteNonQuery();
 
-                // Lists 48 columns, KandidatID plus the 47 that sSelect reads back; each column
-                // needs a matching @parameter below with the same name.
+                // Lists the same 48 columns as sSelect, with KandidatID first instead of last; each
+                // column needs a matching @parameter below with the same name.
                 string insertBodiranje = @"INSERT INTO tblBodiranje
                                                 (KandidatID,VkupnoPredmeti,Petki,Cetvorki,Trojki,Dvojki,
                                                  BodoviOdStredno,BodoviDopolnitelni,BodoviVkupno,
@@ -232,6 +247,84 @@
 
         #endregion        
         /// <summary>
+        /// Loads the scoring for several candidates over one connection, keyed by candidate id.
+        /// A candidate without a row has no entry in the result.
+        /// </summary>
+        public Dictionary<int, CBodiranje> GetBodiranjeByKandidati(IList<int> kandidatIDs)
+        {
+            Dictionary<int, CBodiranje> bodiranja = new Dictionary<int, CBodiranje>();
+
+            // Nothing to look up, so no connection is opened.
+            if (kandidatIDs.Count == 0)
+            {
+                return bodiranja;
+            }
+
+            SqlConnection connection = this.CreateConnection();
+
+            try
+            {
+                for (int start = 0; start < kandidatIDs.Count; start += MaxKandidatiPerQuery)
+                {
+                    int count = Math.Min(MaxKandidatiPerQuery, kandidatIDs.Count - start);
+                    ReadBodiranjeGroup(CreateGroupCommand(connection, kandidatIDs, start, count), bodiranja);
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            return bodiranja;
+        }
+
+        /// <summary>
+        /// Builds the query for count candidates beginning at index start, with one parameter for
+        /// each candidate id.
+        /// </summary>
+        private SqlCommand CreateGroupCommand(SqlConnection connection, IList<int> kandidatIDs, int start, int count)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = connection;
+
+            StringBuilder query = new StringBuilder(sSelect);
+            query.Append(" WHERE KandidatID IN (");
+            for (int i = 0; i < count; i++)
+            {
+                string parameterName = "@KandidatID" + i;
+                query.Append(i == 0 ? "" : ",").Append(parameterName);
+                cmd.Parameters.Add(parameterName, System.Data.SqlDbType.Int).Value = kandidatIDs[start + i];
+            }
+            query.Append(")");
+
+            cmd.CommandText = query.ToString();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one group query and stores each row under its candidate id. Only the reader is
+        /// closed here, because the connection is still needed for the next group.
+        /// </summary>
+        private void ReadBodiranjeGroup(SqlCommand cmd, Dictionary<int, CBodiranje> bodiranja)
+        {
+            SafeDataReader safeReader = new SafeDataReader(cmd.ExecuteReader());
+
+            try
+            {
+                while (safeReader.Read())
+                {
+                    // The indexer lets a repeated id overwrite its entry instead of throwing.
+                    bodiranja[safeReader.GetInt32(KandidatIDOrdinal)] = ReadBodiranje(safeReader);
+                }
+            }
+            finally
+            {
+                safeReader.Close();
+                safeReader.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Loads the scoring for one candidate, returning null when the candidate has no row; it
         /// uses its own connection from CreateConnection rather than the shared Connection and
         /// takes no transaction.
